In interactive mode, a cancellation request is ignored while programming is paused for the operator's go-ahead. The session sits there until someone confirms or the full four-minute limit runs out, and an operator's cancel that ends that way is then reported as a timeout. Cancelling should take effect promptly during that pause, with a status message saying so and no timeout state announced. A pending cancellation should also stop a page from being sent again after a failed confirmation. The prompt, its time limit and the existing timeout reporting should otherwise behave as they do today.

The pause in interactive mode is a single blocking call: after a page goes out, the code calls WaitOne on interactiveModeProgressFlag with InteractiveModeContinueTimeout, which is four minutes. Only two things end that call, a continue signal or the expiry of the limit. A cancellation request is neither. Aborted is a property computed from BackgroundWorker.CancellationPending, and nothing reads it while the thread is blocked.

That matters most in this mode, because the pause is exactly when a person is at the controls and likely to decide against going on. Take page 3 sent, no prompt given, and a cancel ten seconds into the wait. Under the present lines the thread stays blocked for the remaining 230 seconds, then logs the error about no continuation prompt being received and announces Sending combined with TimedOut. The operator's own decision is thus reported as a timeout. The only faster way out is to give the continue signal, which is the opposite of what the operator means.

The retry loop has a related gap. When a page is not confirmed and attempts remain, the loop goes straight on to send the page again, and the cancellation check comes only once the page is fully handled. If maxSendAttempts is 3 and the cancel arrives during the first confirmation, which then fails, the present code still makes attempts 2 and 3 if the second one fails too. In interactive mode each of those attempts would also pause for a prompt.

I want the wait to notice either event. One tempting shortcut is to have something set interactiveModeProgressFlag on cancellation, but that event means "please continue", so the waiting code would have to work out afterwards which meaning applied, and a leftover signal could release a later wait. BackgroundWorker also offers no event for a cancellation request, only the CancellationPending flag that Aborted already reads. So I wait in short slices and look at Aborted between them. A slice of 250 milliseconds feels immediate to a person and costs next to nothing while idle.

The sliced wait goes into its own method, WaitForContinuation, which returns one of three outcomes: Continued, Cancelled or TimedOut. A plain bool would merge cancellation and timeout again, which is the confusion I am trying to remove. The overall limit is measured with a Stopwatch, so it is not affected by clock changes and does not drift as slices add up. The last slice is shortened to whatever time remains, so the four-minute limit is not stretched to the next slice boundary. A continue signal still wakes WaitOne at once; slicing adds no delay to the normal path.

With the new lines, the cancel at ten seconds is seen within about a quarter of a second. The session writes an Information status saying it was cancelled while waiting after page 3 and returns false. I announce no state there, which matches the existing check after a page, where a cancellation simply returns false. This matters to the server session, which turns the announced ProgrammingSession.States values into its own state: a TimedOut flag would tell it something untrue. How the caller records the false result lies beyond these lines; it is probably the same handling as for a cancel between pages, and that is worth confirming.

Order matters in two spots. WaitForContinuation tests Aborted before its first slice, so a cancel that is already pending when the pause begins ends it immediately, even if a continue signal is also waiting. If the signal arrives during a slice in which a cancel is also made, the signal wins, the page goes on to its confirmation, and the later checks pick up the cancel. Either way nothing further is sent for the next page. Without a background worker Aborted is always false, so the pause depends only on the signal and the limit, as now.

For retries I place the check after the block that handles the final attempt. A page that has used up its attempts therefore still logs its error and announces Sending with TimedOut even if a cancel is pending, because the device really did fail to confirm. Only a resend that would otherwise follow is suppressed. In the example with three attempts, the warning for attempt 1 of 3 is still written and then the method returns false without attempt 2. This applies outside interactive mode too.

I do not try to interrupt a send or a confirmation receive already in progress; those are calls on the connection and the confirmation has its own short timeout. The remark inside Aborted says cancellation is noticed only between pages, which stops being true, so it has to be rewritten, as does the one at the check after each page.

A test should pin down that a cancel during the pause returns false well before the limit without announcing TimedOut, that a continue signal still releases the pause, and that an expired limit still gives the present error and state. Another should make a confirmation fail with a cancel pending and attempts left, and count exactly one send. The four-minute limit is a static readonly field, so the expiry case is slow to exercise directly.

@@ -37,6 +37,12 @@
         public static readonly TimeSpan InteractiveModeContinueTimeout = TimeSpan.FromMinutes(4);
 
         /// <summary>
+        /// Longest time we'll wait for user input in 'interactive' programming mode before checking again
+        /// whether cancellation has been requested.
+        /// </summary>
+        private static readonly TimeSpan ContinuationPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Duration during which we'll wait after we've sent the last program data page before expecting and receiving a response
         /// from the target device indicating the newly programmed data's fate (good or bad).
         /// </summary>
@@ -196,8 +202,9 @@
         /// </summary>
         public bool Aborted
         {
-            // Cancellation is only noticed between pages, so a page already being sent or
-            // confirmed runs to the end of its attempts.
+            // Cancellation is noticed between pages, before a page is resent and while waiting for
+            // a continuation prompt. A send or a confirmation wait already under way runs to its
+            // end.
             get { return BackgroundWorker != null && BackgroundWorker.CancellationPending; }
         }
 
@@ -297,12 +304,19 @@
                                 return false;
                             }
 
-                            // In interactive mode each attempt waits for InteractiveContinue, or
-                            // gives up after four minutes.
+                            // In interactive mode each attempt waits for InteractiveContinue, and
+                            // gives up on cancellation or after four minutes.
                             if (IsInteractive)
                             {
                                 ReportStatus(TraceEventType.Information, "Waiting for continuation prompt after sending page {0} (attempt {1})...", currentPageNumber, attempt);
-                                if (!interactiveModeProgressFlag.WaitOne(InteractiveModeContinueTimeout))
+                                var continuation = WaitForContinuation();
+                                if (continuation == ContinuationOutcome.Cancelled)
+                                {
+                                    // Like a cancellation between pages, this announces no state.
+                                    ReportStatus(TraceEventType.Information, "Cancelled while waiting for continuation prompt after sending page {0}.", currentPageNumber);
+                                    return false;
+                                }
+                                if (continuation == ContinuationOutcome.TimedOut)
                                 {
                                     ReportStatus(TraceEventType.Error, "Aborting because no continuation prompt was received within the timeout of {0}.", InteractiveModeContinueTimeout);
                                     AnnounceState(percentDone, States.Sending | States.TimedOut);
@@ -327,6 +341,10 @@
                                     AnnounceState(0, States.Sending | States.TimedOut);
                                     return false;
                                 }
+
+                                // No point in resending a page once cancellation is pending.
+                                if (Aborted)
+                                    return false;
                             }
                         }
                     }
@@ -337,7 +355,7 @@
                         TxMessage.Return(txMessage);
                     }
 
-                    // Checked only after the page is fully handled.
+                    // Catches a cancellation that arrived while the page was being handled.
                     if (Aborted)
                         return false;
 
@@ -357,6 +375,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The ways in which a wait for the user's 'please continue' signal can end.
+        /// </summary>
+        private enum ContinuationOutcome
+        {
+            Continued,
+            Cancelled,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Wait for the user's 'please continue' signal, giving up when cancellation is requested or when
+        /// <see cref="InteractiveModeContinueTimeout" /> has passed.
+        /// </summary>
+        private ContinuationOutcome WaitForContinuation()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!Aborted)
+            {
+                var remaining = InteractiveModeContinueTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return ContinuationOutcome.TimedOut;
+
+                // The last slice is shortened so that the overall timeout is kept.
+                var slice = remaining < ContinuationPollInterval ? remaining : ContinuationPollInterval;
+                if (interactiveModeProgressFlag.WaitOne(slice))
+                    return ContinuationOutcome.Continued;
+            }
+
+            return ContinuationOutcome.Cancelled;
         }
 
         /// <summary>
